Shop pages carry a sort value, but the config only hands them out as a dictionary with no defined order, so any screen that lists tabs must do the ordering itself. Offer all pages in ascending sort order, with a predictable result for equal values, and leave existing lookups unchanged.

GetDict returns the live cache, and its own summary warns that entries are not ordered by sort and that the dictionary has no defined order. The shop UI copies GetDict().Values into a list, so a caller that wants display order has to know about the sort column and apply it afterwards. That rule belongs beside the data, where every screen gets the same answer.

I want a separate method, GetSortedPages, that copies the cached values into a new list and sorts the copy. Changing GetDict to return something ordered would alter its type or its contract for existing callers, and a plain Dictionary promises no order however it is filled. A fresh list also means a caller can filter or remove entries without disturbing the cache, though the page objects inside are still shared, which the summary should say. Going through GetDict avoids adding a third copy of the load-on-first-use check.

Equal sort values need care because List.Sort is not stable. I break ties by id, which is probably unique since the cache is keyed by an int. Comparing with CompareTo avoids the overflow that subtracting two extreme integers could cause. Take pages 1, 2 and 3 with sort values 5, 2 and 2: today GetDict().Values gives them in whatever order the dictionary enumerates, perhaps 1, 2, 3. The new method always gives 2, 3, 1. An empty table gives an empty list.

I leave the show column alone: hidden pages stay in the result, and the summary says so, because deciding visibility is a different question and probably one for the screen. That lower values come first is my reading of the column and still has to be checked against the table. The GetDict summary should point to the ordered alternative. A test should pin down ascending order, the tie on id, and that clearing the returned list leaves GetDict with its entries.

@@ -53,7 +53,7 @@
 
 	/// <summary>
 	/// Exposes the live cache. Entries are not ordered by sort here, and the dictionary itself has
-	/// no defined order.
+	/// no defined order. Use GetSortedPages for display order.
 	/// </summary>
 	public static Dictionary<int, shoppage> GetDict(){
 		if(dict == null){
@@ -61,6 +61,25 @@
 		}
 		return dict;
 	}
+
+	/// <summary>
+	/// Returns every page, lowest sort first and equal sort values by id. Pages are not filtered by
+	/// show. The list is new on each call, but the pages in it are the cached ones.
+	/// </summary>
+	public static List<shoppage> GetSortedPages(){
+		List<shoppage> pages = new List<shoppage> (GetDict().Values);
+		pages.Sort(CompareBySort);
+		return pages;
+	}
+
+	static int CompareBySort(shoppage a,shoppage b){
+		if(a.sort != b.sort){
+			return a.sort.CompareTo(b.sort);
+		}
+		// List.Sort is not stable, so equal sort values need a fixed order.
+		return a.id.CompareTo(b.id);
+	}
+
     static void ReadXml()
     {
 		dict = new Dictionary<int, shoppage> ();
